Every level layout the Game scene builds is an empty prefab named Level01 to Level24, and nothing lets a test or the example program put anything in one. A test that wants a hazard, a door or a wall inside the level being played has to build it by hand after the scene loads, outside the prefab that LInstance clones. We need a way to say, for a chosen level number, what its layout holds, so that every Game load clones that content. It should be possible to drop that content again, and levels given nothing should stay blank as today.

Today BuildGame fills LInstance.SLevel with 24 prefabs from a loop that calls Prefab with the name "Level" plus the number padded by ToString("00"). Prefab calls Make with no components and hands the result straight to Engine.MakePrefab, so each layout is a bare object. The class summary says as much: the level layouts are blank prefabs. That is fine for scenes that only need to load, but it leaves no room to describe a level's content, and content added after MakePrefab has run would come too late to be treated as part of the prefab.

The cause is simply that the loop has no input except the index. Scenes is a static class whose builders the engine runs on each load of a scene name, so the natural place for per-level content is static state on Scenes that the Game builder reads every time it runs. I want a caller to register a filler for a level number, an action that receives the layout object and adds children or components to it, and I want the builder to run that filler before the layout is turned into a prefab.

The order matters. The comment on Prefab says Make puts the object in the scene first and MakePrefab then marks it and its children out of it. So if the filler works on the object between Make and MakePrefab, everything it hangs under the layout is marked out together with it, exactly as Prefab's own components are. Running the filler on the result of Prefab instead would add children to an object that has already been marked, and they would probably stay in play on their own, getting their own Awake and Update. That is why I don't reuse Prefab for the layouts and instead build a small helper that calls Make, looks up the filler, runs it, and then calls Engine.MakePrefab itself. Both calls already appear in the file in that form.

Another shape the code suggests would be a single public Action field taking the level number and the object, in the style of the public fields the builders set on scripts. A keyed registry is better here: a test usually cares about one level, setting one entry doesn't wipe another, and removal per level is natural. The registry is a Dictionary from level number to Action of GameObject, so the file needs a using for System.Collections.Generic.

The public surface is two methods. One sets or removes the filler for a number; passing null removes the entry, so the level goes back to blank. The other clears every filler. The clear method exists because the state is static: fillers outlive a scene load on purpose, since the builder runs again on each load, but a test run registers Scenes once and loads many scenes, and one test's layout must not leak into the next.

Edge cases: the numbers are the level numbers a user sees, 1 to 24, the same numbers that appear in the names Level01 to Level24, not the array index. A number outside 1 to 24 would never be looked up by the loop and would silently do nothing, so I reject it with an ArgumentOutOfRangeException naming the parameter and the value. Setting a filler for a number that already has one replaces it. A level without an entry goes through the same Make then MakePrefab path that Prefab uses, so its name and its emptiness are unchanged. The filler runs again on every Game load against a fresh object, so it should build its content rather than reuse objects from an earlier load; I'll say in the doc comment that it runs each time the scene is built.

For an example, take level 3. Under the present lines, i = 2 gives SLevel[2] a prefab named Level03 with nothing in it. With the new lines and SetLevelLayout(3, fill) called before the load, i = 2 makes an object named Level03, calls fill on it while it is still in the scene, then marks it and everything fill added out of the scene and stores it at SLevel[2]; the other 23 entries are blank as before. SetLevelLayout(25, fill) throws at once instead of registering something the loop never reaches, and SetLevelLayout(3, null) afterwards makes the next load build Level03 blank again.

Callers keep working unchanged. Register, Make, Prefab and PlayerLayer keep their signatures, and the example program and the tests that call Scenes.Register and Scenes.Prefab get what they get today, since no filler is set unless someone asks. The loop's comment about ToString("00") still holds, because the helper builds the same name from the number it is given, so I only adjust its wording to point at the helper. The header comment and the class summary both say the layouts are blank, and I mend both to mention that a level can be given content.

A test should pin down that a filler for one level adds a child that is present in the corresponding SLevel entry and, after LInstance clones that entry, in the clone; that the child is not in play on its own before cloning; that other levels stay empty; that null and the clear method both bring a level back to blank on the next load; and that 0 and 25 throw.

@@ -4,15 +4,18 @@
  * to come before the first load or the name only prints an error. Each builder makes root objects
  * with Make, then fills the scripts' fields with inactive panels, new clips and sprites, and
  * prefabs. It also adds buttons named after the handler each one calls, and that name is what a
- * click command uses.
+ * click command uses. Level layouts stay blank unless SetLevelLayout gives a level a filler, which
+ * runs on each Game load before that layout becomes a prefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scenes that src/ loads by name, wired as the Unity scenes would be. Clips and sprites
-/// are blank placeholders named after their fields; the level layouts are blank prefabs.
+/// are blank placeholders named after their fields; the level layouts are blank prefabs unless
+/// SetLevelLayout gives a level content.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +26,35 @@
         Engine.RegisterScene("Start", BuildStart);
         Engine.RegisterScene("Level", BuildLevel);
         Engine.RegisterScene("Game", BuildGame);
+    }
+
+    // Fillers for level layouts, keyed by level number from 1 to 24; a level with none stays blank.
+    static readonly Dictionary<int, Action<GameObject>> layouts = new Dictionary<int, Action<GameObject>>();
+
+    /// <summary>
+    /// Gives level number (1 to 24) a filler that adds children and components to its layout each
+    /// time the Game scene is built; null takes the filler away and leaves the layout blank.
+    /// </summary>
+    public static void SetLevelLayout(int number, Action<GameObject> fill)
+    {
+        if (number < 1 || number > 24)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Levels run from 1 to 24.");
+        }
+        if (fill == null)
+        {
+            layouts.Remove(number);
+        }
+        else
+        {
+            layouts[number] = fill;
+        }
+    }
+
+    /// <summary>Takes every filler away, so each level layout is blank again on the next load.</summary>
+    public static void ClearLevelLayouts()
+    {
+        layouts.Clear();
     }
 
     /// <summary>Makes an object with the given components, under parent when one is given.</summary>
@@ -188,10 +220,10 @@
 
         LInstance levels = Make("LInstance", null, typeof(LInstance)).GetComponent<LInstance>();
         levels.SLevel = new GameObject[24];
-        // ToString("00") pads the number: i = 0 gives Level01, i = 23 gives Level24.
+        // LevelPrefab pads the number with ToString("00"): i = 0 gives Level01, i = 23 gives Level24.
         for (int i = 0; i < 24; i++)
         {
-            levels.SLevel[i] = Prefab("Level" + (i + 1).ToString("00"));
+            levels.SLevel[i] = LevelPrefab(i + 1);
         }
 
         GClip clip = Make("GClip", null, typeof(AudioSource), typeof(GClip)).GetComponent<GClip>();
@@ -223,4 +255,17 @@
         bullet.GetComponent<BoxCollider2D>().isTrigger = true;
         return bullet;
     }
+
+    static GameObject LevelPrefab(int number)
+    {
+        GameObject layout = Make("Level" + number.ToString("00"), null);
+        Action<GameObject> fill;
+        if (layouts.TryGetValue(number, out fill))
+        {
+            // The filler works on the object while it is still in the scene, so whatever it adds
+            // under it is marked out along with it by MakePrefab, just as Prefab's components are.
+            fill(layout);
+        }
+        return Engine.MakePrefab(layout);
+    }
 }
